The dialog answerer builds a "fixed answer" handler in two separate places. The constructor that takes plain results wraps each one in its own cast lambda, and the timer tick writes another inline lambda for the Cancel given to unexpected dialogs. The parameterless constructor also takes a detour through an empty result array. Fixed answers should come from one place, and the tick should read plainly. Behaviour must stay exactly as it is.

Today `DialogAnswerer` turns fixed answers into handlers in two places. The `params DialogResult[]` constructor runs `Array.ConvertAll` with `a => (Func<Form, DialogResult>)(f => a)`. The cast is there only so the nested lambda gets a delegate type. Inside `Tick`, the fallback for an exhausted queue is another constant lambda, `f => DialogResult.Cancel`, buried in a ternary that also dequeues. The parameterless constructor chains through `new DialogResult[0]`, so even an answerer with no answers goes through a conversion of nothing. None of this is wrong, but the idea "always answer X" is spelled twice in two different ways. The line that picks the next answer mixes the queue check and the fallback with the rest of the loop's work.

I want one small static helper that returns a handler giving the same result for any form. The `DialogResult` constructor can then pass it to `Array.ConvertAll` as a method group. The source array type fixes the input type and the helper's return type fixes the output, so the cast disappears. For the tick, I pull the choice into a private method that dequeues the next handler, or falls back to the same helper with `DialogResult.Cancel`. The loop body then reads as "take the next answer". The parameterless constructor can hand an empty handler array straight to the `Func` constructor. That call is unambiguous, unlike a bare `this()`, which would bind to this parameterless constructor itself, and it skips the pointless conversion.

I considered going further and dropping the `answered` list and the `Forget` subscription, pruning hidden forms at the start of each tick instead. That would change behaviour. A reused validation form can be closed by the answer and shown again before the next 100 ms tick. With the `VisibleChanged` handler it counts as new. With pruning it would stay marked as answered and the test would hang. So that bookkeeping stays as it is. This change touches only how handlers are made and chosen.

Nothing a caller sees changes. The class comment, "Unexpected dialogs get Cancel", stays true. The comment about answering after the tick still describes the `BeginInvoke` line, which stays. All the existing calls still compile against the same signatures: no arguments, a list of results, `new DialogResult[0]`, and a mix of lambdas and a method group like `ClickOk`. The existing tests that assert on `Captions` already cover this path, so no new case is needed. What they pin down is that the answer order and the Cancel fallback are unchanged.

For example, `new DialogAnswerer(DialogResult.Yes, DialogResult.Cancel)` queues two handlers that return Yes and then Cancel, before and after. A third unexpected dialog gets Cancel from the fallback in both versions. `new DialogAnswerer()` used to convert an empty `DialogResult` array into an empty handler array. It now passes the empty handler array directly. Either way the queue starts empty and every dialog is cancelled.

@@ -22,13 +22,19 @@
         public readonly List<string> Captions = new List<string>();
 
         public DialogAnswerer()
-            : this(new DialogResult[0])
+            : this(new Func<Form, DialogResult>[0])
         {
         }
 
         public DialogAnswerer(params DialogResult[] answers)
-            : this(Array.ConvertAll(answers, a => (Func<Form, DialogResult>)(f => a)))
+            : this(Array.ConvertAll(answers, Always))
         {
+        }
+
+        /// <summary>A handler that gives the same answer whatever the dialog.</summary>
+        private static Func<Form, DialogResult> Always(DialogResult result)
+        {
+            return form => result;
         }
 
         public DialogAnswerer(params Func<Form, DialogResult>[] answers)
@@ -48,11 +54,17 @@
                 answered.Add(form);
                 form.VisibleChanged += Forget;
                 Captions.Add(form.Text);
-                Func<Form, DialogResult> answer = handlers.Count > 0 ? handlers.Dequeue() : f => DialogResult.Cancel;
+                Func<Form, DialogResult> answer = Next();
                 // Answered after this tick, so that a dialog the answer opens, such as a save
                 // prompt on closing, is answered by the next tick.
                 form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer(form)));
             }
+        }
+
+        /// <summary>The next handler in order, or Cancel once the handlers run out.</summary>
+        private Func<Form, DialogResult> Next()
+        {
+            return handlers.Count > 0 ? handlers.Dequeue() : Always(DialogResult.Cancel);
         }
 
         /// <summary>
